Applying the wall line load dialog can go wrong without a useful word to the user. If it was opened with no current stage, applying replaces the load's stage data with nothing. If the load has since left the model, or a stage row has no data, applying fails with a bare exception. A blank multiplier silently becomes 1.0.

Each of the first three cases should be refused with a message giving the reason, leaving the model untouched and the dialog open. Blank multipliers should still become 1.0, but the user should be told for which stages. The slave-node warning stays as it is.

ApplyModification has one failure it knows how to explain: a load marked as connected to a slave node at an elevation where the wall has no element on slave degrees of freedom. That path shows a warning and returns false, and ExecuteOkCommand keeps the dialog open on false. Everything else either runs through to RegisterActionRequest or throws on the way. I want the other foreseeable failures to use the same route: a reason on screen, a false result, nothing registered.

The worst case is the quiet one. Init sets DesignSection to null when there is no current stage, and its comment says that no rows are built then. ApplyModification never looks at that. It builds the stage transfer object from the stored load, calls Data.Clear(), loops over zero rows and registers the action with what is left. The user may only have wanted to change a value on the load itself, and the request that goes out carries no stage data at all.

Take a stored load with data for stages 1, 2 and 3, opened with no current stage and not connected to a slave node. Under the present lines the three entries are cleared, the loop adds none, an action with zero entries is registered and the method returns true, so OK closes the dialog as if all were well. Under the new lines the null design section is caught first, a warning says there is no current stage, and the method returns false before anything is built or registered.

The same check helps the slave-node rule. Today a null _designSection goes straight into NoOfWallElementsOnSlaveDofs when IsConnectedToSlaveNode is true. What that helper does with null still has to be checked, but it cannot give a meaningful count without a section. Placing the section check above the slave rule means the question never arises. The view writes that flag from its chkSlave check box, so a user can reach this combination with a single click.

The second case is the lookup by Id. The result of GetWallLineLoadById is handed directly to CreateTO. If the load has been removed since the dialog opened and the service answers with null, CreateTO probably dereferences it and the user gets a null reference exception that says nothing about the load. I keep the result in a local, test it, and say that the load no longer exists in the model. If the service throws for an unknown Id instead, that exception still escapes; I would check that, but I do not want a catch-all around the call that hides unrelated faults.

The third case is a row that cannot be turned into stage data. The loop reads item.Data.Multiplier without asking whether item.Data is there, and passes item.Stage as a key to Data.Add. Init only asks whether the stage key exists, not whether its value is set, so a null entry in the stored data becomes a row with null Data. TBRowWallLineLoad also has settable Stage and Data properties, so an incomplete row is possible by construction.

I check all rows in a pass of their own, before the loop that fills in multipliers. Doing it inside the existing loop would be shorter, but that loop writes into the row's own data. A refusal at the third row would then leave the first two already changed to 1.0 in the grid, although the message says nothing has been applied. A separate pass also lets one message name every bad row, so the user does not find them one attempt at a time.

The multiplier default is different, because it is not a failure. A missing multiplier becomes 1.0, and that rule should stay: refusing a blank would break an input that works today. What is wrong is the silence. For a load, 1.0 means the full value acts in that stage, which is a substantive choice to make on someone's behalf, and with OK the dialog closes before the user can notice the grid has changed.

As an example, stage 1 has a multiplier of 1.5 and stage 2, named Excavation, has none. Today the action is registered with 1.5 and 1.0 and no word is said. With the new lines the same two values are registered, and an information message then lists "2 - Excavation" as a stage for which 1.0 has been used. A second Apply shows no such message, since the row now holds 1.0 and the condition no longer matches.

That message comes after RegisterActionRequest and not before it, so that it reports something that has been handed over. It offers only an OK button. A question with a way to back out would turn the default into a confirmation step, which is more than is needed here. Since the method still returns true, OK goes on to close the dialog once the message is dismissed.

All messages go through one small private method, ReportToUser, which holds the caption "Wall line load" and the OK button and takes the icon. The slave-node warning moves onto it with the same resource text, caption, button and warning icon, so it looks as it does now. The new texts are plain English literals, like the caption already is. Localised entries would have to go into the resources behind GlobalRes, and that can follow separately.

Rows need a readable name in these messages, so TBRowWallLineLoad gets a Describe method that joins StageNum and StageName, with a fixed phrase when there is no stage. I make it a method and not a property on purpose: if the grid generates its columns from public properties, a new property would turn up as an extra column. The numbers and names are the ones the row already carries, so the message matches what the row holds.

I leave one related behaviour alone. The comment above the rebuild states that stored data for stages 1, 2 and 3 with rows only for 1 and 2 ends with entries for 1 and 2. That is a described rule for a dialog that has a design section, not an accident, so the new check tests for the missing section and not for an empty row list. The comments that describe a false result and the null design section do need to say a little more, because false no longer always means input the user can correct.

A test should pin down that with a null DesignSection the method returns false and no action is registered, whether or not the slave flag is set. It should do the same for a lookup that returns null and for a row with null Data, and in the latter case confirm that a blank multiplier on another row is still blank afterwards. A last case should confirm that a blank multiplier in otherwise complete rows still registers 1.0 and leaves a given 1.5 untouched. MessageBox is called directly, so automating these probably needs a seam around it; until then they are quick to walk through by hand.

@@ -1,8 +1,10 @@
 /*
  * Backs the wall line load property dialog. Init copies a WallLineLoad into a transfer object and
  * builds one row per stage of the current design section that has stage data for the load. The OK,
- * Apply and Cancel commands then act on those rows. Applying checks the slave-node rule, rebuilds
- * the stage data from cloned row data and registers a ModifyWallLineLoadTOAction with
+ * Apply and Cancel commands then act on those rows. Applying needs a design section, a load that is
+ * still stored, complete rows and a satisfied slave-node rule; if one of these is missing it shows
+ * the reason and registers nothing. Otherwise it rebuilds the stage data from cloned row data, tells
+ * the user which multipliers were defaulted and registers a ModifyWallLineLoadTOAction with
  * CommandManager rather than changing the model here. View must be assigned before Close or OK is
  * used, since both close it and then clear the reference.
  */
@@ -44,6 +46,8 @@
         {
             WallLineLoadTO = WallLineLoadTO.CreateTO(wallLineLoad);
             // DesignSection is null when there is no current stage, and then no rows are built.
+            // ApplyModification refuses to run in that case, since applying without rows would
+            // empty the stage data of the load.
             DesignSection = ServiceLocator.ApplicationService.CurrentStage == null ? null : ServiceLocator.ApplicationService.CurrentStage.Parent;
 
             StageActivation = new TBRowsWallLineLoad();
@@ -125,7 +129,8 @@
         private void ExecuteOkCommand()
         {
             logger.Debug("ExecuteOkCommand");
-            // A false result leaves the dialog open so the user can correct the input.
+            // A false result means the reason has already been shown. The dialog stays open so the
+            // user can correct the input, or leave with Cancel when there is nothing to correct.
             if (ApplyModification())
             {
                 Close();
@@ -177,8 +182,23 @@
             View = null;
         }
 
+        /// <summary>
+        /// Returns true when the modification has been registered. On false the user has been told
+        /// why, nothing has been registered and the rows are as they were.
+        /// </summary>
         private bool ApplyModification()
         {
+            // Without a design section there are no rows, and the rebuilt stage data would be empty.
+            if (_designSection == null)
+            {
+                ReportToUser("There is no current stage, so the stage data of this load cannot be edited. Nothing has been applied."
+                             + System.Environment.NewLine
+                             + "Select a stage and open this dialog again.",
+                             MessageBoxImage.Warning);
+
+                return false;
+            }
+
             // A load on a slave node is accepted only when the wall has at least one element on
             // slave degrees of freedom at the load's elevation in this design section. Otherwise a
             // warning is shown and nothing is registered.
@@ -186,27 +206,56 @@
             {
                 if (SlaveUtils.NoOfWallElementsOnSlaveDofs(_wallLineLoadTO.Wall, _designSection, _wallLineLoadTO.Elevation) <= 0)
                 {
-                    MessageBox.Show(GlobalRes.Warning_Cannot_Assign_to_slave_dof,
-                                    "Wall line load",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Warning);
+                    ReportToUser(GlobalRes.Warning_Cannot_Assign_to_slave_dof, MessageBoxImage.Warning);
 
                     return false;
                 }
+            }
+
+            // The load may have left the model since Init copied it.
+            WallLineLoad storedLoad = ServiceLocator.WallLineLoadService.GetWallLineLoadById(_wallLineLoadTO.Id);
+            if (storedLoad == null)
+            {
+                ReportToUser("This wall line load no longer exists in the model. Nothing has been applied.",
+                             MessageBoxImage.Warning);
+
+                return false;
+            }
+
+            // All rows are checked before the loop below writes into any of them, so a refusal
+            // leaves the grid unchanged and one message names every bad row.
+            List<string> incompleteRows = new List<string>();
+            foreach (TBRowWallLineLoad item in _stageActivation)
+            {
+                if (item.Stage == null || item.Data == null)
+                {
+                    incompleteRows.Add(item.Describe());
+                }
+            }
+            if (incompleteRows.Count > 0)
+            {
+                ReportToUser("Nothing has been applied, because these rows have no stage or no load data:"
+                             + System.Environment.NewLine
+                             + string.Join(System.Environment.NewLine, incompleteRows),
+                             MessageBoxImage.Warning);
+
+                return false;
             }
 
             // Rebuilt from the load as stored, found by Id, then emptied, so the new stage data
             // holds exactly one entry per row. For example, stored data for stages 1, 2 and 3 with
             // rows only for 1 and 2 ends with entries for 1 and 2.
-            StageWallLineLoadDependentDataTO stageWallLineLoadDependentTO = StageWallLineLoadDependentDataTO.CreateTO(ServiceLocator.WallLineLoadService.GetWallLineLoadById(_wallLineLoadTO.Id));
+            StageWallLineLoadDependentDataTO stageWallLineLoadDependentTO = StageWallLineLoadDependentDataTO.CreateTO(storedLoad);
             stageWallLineLoadDependentTO.Data.Clear();
+            List<string> defaultedRows = new List<string>();
             foreach (TBRowWallLineLoad item in _stageActivation)
             {
                 // A missing multiplier defaults to 1.0. This writes into the row's own data before
-                // cloning, so the grid shows 1.0 afterwards.
+                // cloning, so the grid shows 1.0 afterwards. The user is told once all is registered.
                 if (item.Data.Multiplier == null || item.Data.Multiplier.Value == null)
                 {
                     item.Data.Multiplier = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalPure(1.0);
+                    defaultedRows.Add(item.Describe());
                 }
 
                 // Cloning keeps the registered action from sharing objects that the grid can still
@@ -217,7 +266,23 @@
 
             CommandManager.RegisterActionRequest(new ModifyWallLineLoadTOAction(_wallLineLoadTO, stageWallLineLoadDependentTO));
 
+            if (defaultedRows.Count > 0)
+            {
+                ReportToUser("These stages had no multiplier, and 1.0 has been used for them:"
+                             + System.Environment.NewLine
+                             + string.Join(System.Environment.NewLine, defaultedRows),
+                             MessageBoxImage.Information);
+            }
+
             return true;
+        }
+
+        private void ReportToUser(string message, MessageBoxImage icon)
+        {
+            MessageBox.Show(message,
+                            "Wall line load",
+                            MessageBoxButton.OK,
+                            icon);
         }
         #endregion // METHOD
     }
@@ -250,5 +315,14 @@
         public int StageNum { get; set; }
         public string StageName { get; set; }
         public ParatiePlusModel.Model.WallLineLoadStageDependentData Data { get; set; }
+
+        /// <summary>
+        /// Names the row in messages to the user. It is a method so that a grid generating its
+        /// columns from the properties does not show it.
+        /// </summary>
+        public string Describe()
+        {
+            return Stage == null ? "(row without a stage)" : StageNum + " - " + StageName;
+        }
     }
 }
